When the Android activity is not available at the moment the bridge is set up, the bridge never looks for it again. From then on, every call without a result vanishes silently and every query returns its default value for the rest of the session. We want the bridge to recover once the activity appears. Calls without a result made on Android in the meantime should reach the plugin late but in order, after it knows the callback object. Their number must stay bounded, with the oldest given up first with a warning, and one failing late call should be logged without stopping the others. Off Android, calls should be dropped as today.

The bridge gets exactly one chance to find the activity. CreateInstance adds the component, assigns m_instance, reads currentActivity into m_unityActivity, and sends the callback name only if that read gives something. As the comment on the instance field says, Instance() builds the bridge again only while the instance is null. Since m_instance is assigned before the lookup, a null activity at that moment still leaves a live instance behind, and nothing leads back to the lookup.

The consequences differ by overload. The void forms of Call and CallStatic return at once when the field is null, with no trace. The generic forms log "Android activity not ready" and return default(T). Both are reasonable answers for a short gap, but with no second lookup the gap lasts until the process ends. The plugin also never learns the callback object name, so anything it wants to report to Unity probably goes nowhere.

What gets lost matters. Callers use the void form to cancel and schedule notifications, to show and place the progress bar, to claim quests and to send analytics events. None of them can tell that the request was dropped, because the method returns nothing, so I do not want to push a retry onto each of them. The bridge is the one place that knows whether the activity is there.

There are two parts to the fix: look for the activity again, and keep the void calls that arrive before it is found. Looking again alone would heal later calls but still lose the early ones, which are the ones most likely to fall into the gap. Keeping calls without looking again would just fill a list. So I want both, and I want them tied together, so that finding the activity is also what releases the held calls.

I move the lookup into its own method, AttachActivity, which CreateInstance calls where it reads the field today. It reads currentActivity, stops if that is null, sends the callback name under the same play mode condition, and then replays what is held. The order is deliberate: a replayed request may cause an answer from the plugin, and that answer needs a GameObject name to go to. Sending the name first makes a late start look the same to the plugin as a normal one.

A simpler option is to leave m_instance null until an activity is found, so that Instance() retries naturally. I reject it because callers chain directly on Instance(), and a null return would turn a skipped call into an exception. It would also create another "_AndroidBridge" object on each attempt. Keeping the instance and retrying only the activity avoids both problems.

Retries come from two sides. Each outgoing call goes through ActivityReady, which tries a lookup if the field is still null, so a call made just after the activity appears does not have to wait. Update covers the case where nobody calls again: it repeats the lookup every half second until it succeeds, then returns after a single null comparison. I use unscaled time because a game paused through its time scale should still get its activity.

The generic overloads cannot be deferred, since the caller needs a value immediately. They get the fresh lookup and otherwise keep the warning and the default. Take Call<bool>("signInFailed") with a null activity at setup and a live one ten seconds later. Under the present lines it returns false whatever the plugin would say, because the field is still null. Under the new lines ActivityReady finds the activity and the answer comes from Java.

For the void form, take cancelNotification followed by setNotification for the same tag, both made before the activity exists. Today both hit the early return and nothing is ever scheduled. With the change both go into the queue, and when the activity appears the plugin receives the callback name, then the cancel, then the set. Reversing those two would cancel the new notification, which is why a first-in, first-out queue is the right container and why the replay drains it completely before the triggering call goes through.

The queue needs a limit, because an activity that never arrives must not let it grow for the whole session. I choose 64, which is generous for a startup gap. When it is full, the oldest entry goes, with a warning naming its method. With 64 calls held, a sixty-fifth pushes out the first and the count stays at 64. Dropping the oldest is better than refusing the newest because several of these calls set a state, such as setProgressBarVisible, where the last request is the one that should win.

Off Android there is no activity to wait for, so holding calls there would only fill the queue and end in warnings in the editor. HoldCall therefore returns immediately unless the platform is Android, which keeps the silent drop that the void forms have now. ActivityReady applies the same platform check before repeating a lookup. The first lookup in CreateInstance stays unconditional, as it is today. A test that calls the bridge in the editor, such as one sending signOut, should see no difference.

Failure during replay needs its own treatment. When a direct call throws, the exception reaches the code that made it, and that stays so. A held call has already returned to its caller, so an exception from it would surface in Update or in some unrelated request and leave the rest of the queue waiting. I catch it per call, log it, and go on with the next. Each entry is taken out before it is invoked, so a failing one cannot be tried twice.

Two limits are worth accepting knowingly. A held request may act later than the user expects, for instance a leaderboard opening a moment after the tap, but the usual gap is probably short. The arguments are also kept by reference. Callers that pass an array explicitly build a new one for each call, so nothing changes underneath the queue. I add no locking, because Java calls from Unity code belong on the main thread, where Update also runs; whether any caller does otherwise still has to be checked.

Tests should pin down the order and the bound. On a device, with the activity absent at setup, two void calls should arrive after setUnityCallbackObjectName and in the order they were made, static ones through CallStatic. A call that throws in the middle should leave the following ones delivered. In the editor, void calls should leave the queue empty and generic ones should still return their default with the warning. The comments that say calls are skipped or dropped have to change too, because on Android that is no longer true.

@@ -2,8 +2,9 @@
  * Connects Unity code to the Android activity. On first use, Instance() creates a GameObject that
  * survives scene loads and attaches this component to it. It then reads the current activity from
  * UnityPlayer and passes the GameObject's name to the activity through
- * "setUnityCallbackObjectName". Outgoing requests go through Call and CallStatic, which do nothing
- * or return a default value while no activity is known. The public methods that take one string
+ * "setUnityCallbackObjectName". Outgoing requests go through Call and CallStatic. While no activity
+ * is known, the forms with a result return a default value; the forms without one are held on
+ * Android and replayed once the activity appears. The public methods that take one string
  * are the incoming callbacks. They turn plugin messages into global event dispatches, billing
  * setup, UI changes or a friend-list upload.
  */
@@ -31,10 +32,20 @@
         
         /// <summary>
         /// Static, so every AndroidBridge component shares one activity reference; while it is
-        /// null, all outgoing calls are skipped.
+        /// null, calls without a result are held and calls with one return a default value.
         /// </summary>
         private static AndroidJavaObject m_unityActivity;
         private static AndroidJavaClass unityPlayerInstance;
+        /// <summary>
+        /// Limit on held calls, so that an activity that never appears cannot fill the memory.
+        /// </summary>
+        private const int MAX_PENDING_CALLS = 64;
+        /// <summary>
+        /// Seconds between two activity lookups made by Update.
+        /// </summary>
+        private const float ACTIVITY_LOOKUP_INTERVAL = 0.5f;
+        private static readonly Queue<PendingCall> m_pendingCalls = new Queue<PendingCall>();
+        private float m_nextLookupTime;
         /// <summary>
         /// Set only by CreateInstance; Instance() builds the bridge again whenever this is null.
         /// </summary>
@@ -65,16 +76,83 @@
             
             var go          = new GameObject("_AndroidBridge");
             DontDestroyOnLoad(go);
-            // Assigned before the activity lookup, so the Instance() call below returns this
-            // component instead of calling CreateInstance again.
+            // Assigned before the activity lookup, so the Instance() call in AttachActivity returns
+            // this component instead of calling CreateInstance again.
             m_instance = go.AddComponent<AndroidBridge>();
+            AttachActivity();
+        }
+
+        /// <summary>
+        /// Reads the current activity. Once there is one, it gets the callback name and the held calls.
+        /// </summary>
+        private static void AttachActivity()
+        {
             m_unityActivity = unityPlayerInstance.GetStatic<AndroidJavaObject>("currentActivity");
-
-            // The callback name is sent only in play mode and only once an activity was found.
-            if (Application.isPlaying && m_unityActivity != null)
+            if(m_unityActivity == null) return;
+
+            // The callback name is sent only in play mode, and before the held calls, so that the
+            // plugin's answers to them can reach the GameObject.
+            if (Application.isPlaying)
             {
                 m_unityActivity.Call("setUnityCallbackObjectName",Instance().gameObject.name);
             }
+            ReplayPendingCalls();
+        }
+
+        /// <summary>
+        /// Looks for a missing activity again, on Android only, and tells whether there is one now.
+        /// </summary>
+        private static bool ActivityReady()
+        {
+            if(m_unityActivity == null && unityPlayerInstance != null && Application.platform == RuntimePlatform.Android)
+            {
+                AttachActivity();
+            }
+            return m_unityActivity != null;
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the lookup goes on while the game is paused.
+            if(m_unityActivity != null || Time.unscaledTime < m_nextLookupTime) return;
+            m_nextLookupTime = Time.unscaledTime + ACTIVITY_LOOKUP_INTERVAL;
+            ActivityReady();
+        }
+
+        private static void HoldCall(string method, object[] args, bool isStatic)
+        {
+            // No activity will ever appear on other platforms, so the call is dropped there.
+            if(Application.platform != RuntimePlatform.Android) return;
+            if(m_pendingCalls.Count >= MAX_PENDING_CALLS)
+            {
+                Debug.LogWarning("Android activity not ready, dropped call " + m_pendingCalls.Dequeue().Method);
+            }
+            m_pendingCalls.Enqueue(new PendingCall { Method = method, Args = args, IsStatic = isStatic });
+        }
+
+        private static void ReplayPendingCalls()
+        {
+            while(m_pendingCalls.Count > 0)
+            {
+                var call = m_pendingCalls.Dequeue();
+                try
+                {
+                    if(call.IsStatic) m_unityActivity.CallStatic(call.Method, call.Args);
+                    else m_unityActivity.Call(call.Method, call.Args);
+                }
+                catch(Exception e)
+                {
+                    // The original caller is long gone; the remaining calls must still go out.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private struct PendingCall
+        {
+            public string Method;
+            public object[] Args;
+            public bool IsStatic;
         }
 
         public int getApptentiveUnreadMessagesCount()
@@ -88,12 +166,16 @@
         }
         
         /// <summary>
-        /// Fire-and-forget form: with no activity the call is dropped without any log, unlike the
-        /// generic overload below.
+        /// Fire-and-forget form: with no activity the call is held and replayed once there is one.
+        /// Outside Android it is dropped without any log, unlike the generic overload below.
         /// </summary>
         public void Call (string method, params object[] args)
         {
-            if(m_unityActivity == null) return;
+            if(!ActivityReady())
+            {
+                HoldCall(method, args, false);
+                return;
+            }
             m_unityActivity.Call(method, args);
         }
 
@@ -103,7 +185,7 @@
         /// </summary>
         public T Call <T>(string method, params object[] args)
         {
-            if(m_unityActivity == null)
+            if(!ActivityReady())
             {
                 Debug.LogWarning("Android activity not ready");
                 return default(T);
@@ -118,7 +200,7 @@
         /// </summary>
         public T CallStatic <T>(string method, params object[] args)
         {
-            if(m_unityActivity == null)
+            if(!ActivityReady())
             {
                 Debug.LogWarning("Android activity not ready");
                 return default(T);
@@ -128,7 +210,11 @@
         
         public void CallStatic (string method, params object[] args)
         {
-            if(m_unityActivity == null) return;
+            if(!ActivityReady())
+            {
+                HoldCall(method, args, true);
+                return;
+            }
             m_unityActivity.CallStatic(method, args);
         }
 
